The touch text input always opens a one-line keyboard, so longer texts such as a guild notice or introduction can't be laid out in paragraphs. Let an input opt in to several lines, with an optional cap on how many it may have, zero meaning no cap. Submitted multi-line text should use one consistent line break, lose anything past the cap, and not end in stray breaks, since those waste display space. Integer inputs should stay on one line whatever is chosen. Inputs that don't opt in must behave exactly as they do now.

The cause is in `OnPointerClick`. It opens the keyboard through `TouchScreenKeyboard.Open` with four literal `false` values after the keyboard type, and the second of those is the multiline argument. No property reaches it, so every input gets a one-line keyboard whatever text it is meant for. Someone who configures this component can choose the limit, the placeholder and the keyboard type, but not the shape of the text.

This matters because the component serves quite different texts. Guild search uses it for a name, chat uses it for a message, and the guild panel uses it to edit an introduction and a notice. A name belongs on one line. A notice is probably the kind of text where somebody wants a heading and a few lines under it.

Passing `true` for everyone would be the shortest fix, but it would be wrong. On a multi-line keyboard the return key typically inserts a break instead of finishing the entry, which is a poor trade for search and chat. So this has to be a choice per input, with the present behaviour as the default. I follow the shape the class already has: a small public enum next to `ContentType`, a private field with an initial value, and a write-only property. `LineType` starts at `SingleLine`, so a caller who sets nothing still passes `false` to `Open`.

I could instead add a multi-line member to `ContentType`, since that already bundles settings. I prefer not to: content type says what kind of characters are wanted, while line type says how they are laid out. Mixing the two would force a new combined member each time someone wants a particular pairing. The built-in `InputField` keeps them apart too, and the comments here already use it as the model.

Once breaks are allowed, the character limit alone no longer bounds the height of the text. A limit of 100 characters still permits nearly a hundred empty lines, and a label with a fixed area cannot show that sensibly. Hence `lineLimit`, with 0 meaning no limit, the same convention `characterLimit` documents. It counts explicit breaks only. Wrapping depends on the font and the width of whatever label shows the text, and this component knows neither, so the property comment should say it does not cover wrapped lines.

Counting lines needs a single notion of a break. Text pasted into a keyboard may carry `\r\n` or a lone `\r`, so `LimitLines` first turns both into `\n`. That also makes the character limit fairer, because a break then costs one character and not two. It means the line step must run before the character cut, not after it. The loop starts at one line, and when it meets a break while already on the last permitted line, it returns everything before that break.

Take an input with a character limit of 20 and the text "Hi all\r\nRaid at 8\r\nBye\r\n". The present lines see 24 characters and cut to "Hi all\r\nRaid at 8\r\nB", leaving a stray first letter of the third line. With `MultiLine` and a line limit of 2, the breaks are normalised first, giving 21 characters. The second break sits at index 16, so the result is "Hi all\nRaid at 8". That is 16 characters, so the character limit has nothing left to do.

Breaks at the end need separate care. They are easy to leave behind on a multi-line keyboard, and the character cut can create one as well. With a character limit of 3 and no line limit, "ab\ncd" is cut to "ab\n" under the present lines. In a multi-line input I want "ab", so the trim comes last, after both limits, and a single trim covers every way such a break can arise. Breaks at the start or between paragraphs are left alone, since those may be deliberate layout, though they do count towards the line limit. Text consisting only of breaks becomes an empty string.

Integer validation conflicts with several lines. According to its comment it keeps the digits and a leading minus sign, so a break never survives it, and "1\n2" comes out as "12" both before and after. Offering a return key that silently joins two numbers would be misleading. I therefore put the decision in one private property, `isMultiLine`, which is true only for `MultiLine` without integer validation, and use it both when opening the keyboard and when cleaning the text. Because it is evaluated at the time of use, the order in which a caller sets line type and validation makes no difference.

For `SingleLine` I deliberately do not strip breaks, even though a pasted one could get through today. That would alter what existing inputs submit, and the purpose here is only to offer a new choice. Both new steps in `Validate` sit behind `isMultiLine`, so "ab\ncd" with a character limit of 3 still yields "ab\n" for an input that does not opt in. Whether the guild panel should switch its notice and introduction over is a decision for that panel. It still has to be checked that its labels, and whatever stores the text, accept line breaks.

The comments need to follow. The class summary should mention the multi-line mode and its extra cut, and the one on `Validate` should place the line limit and the final trim around the character limit, because "the limit is applied last" would no longer be the whole truth. Tests should pin down the two examples above, a lone `\r`, a line limit of 0, text with exactly as many lines as the limit, and an empty line falling at the limit, where "a\n\nb" with a limit of 2 gives "a". They should also confirm that the default line type leaves `\r\n` untouched, and that integer validation keeps the keyboard on one line whichever setter runs first.

@@ -7,12 +7,14 @@
 /// Text entry through the device's touch keyboard, added to a button on devices that have one.
 /// A click opens the keyboard with originalText; when the keyboard is done the text is cut to
 /// characterLimit, filtered by characterValidation and passed to onSubmit. A canceled keyboard
-/// submits nothing.
+/// submits nothing. With lineType MultiLine the keyboard takes line breaks and the text is also
+/// cut to lineLimit.
 /// </summary>
 public class UITouchInput : MonoBehaviour, IPointerClickHandler
 {
     public enum CharacterValidation { None, Integer }
     public enum ContentType { Standard, IntegerNumber }
+    public enum LineType { SingleLine, MultiLine }
 
     private int m_CharacterLimit;
     private string m_TextPlaceholder = "";
@@ -20,6 +22,8 @@
     private TouchScreenKeyboardType m_KeyboardType = TouchScreenKeyboardType.Default;
     private CharacterValidation m_CharacterValidation = CharacterValidation.None;
     private ContentType m_ContentType = ContentType.Standard;
+    private LineType m_LineType = LineType.SingleLine;
+    private int m_LineLimit;
     private TouchScreenKeyboard m_Keyboard;
 
     public SubmitEvent onSubmit = new SubmitEvent();
@@ -43,6 +47,24 @@
     public string originalText
     {
         set { m_OriginalText = value; }
+    }
+
+    /// <summary>
+    /// MultiLine opens a keyboard that takes line breaks. Integer validation keeps the input on
+    /// one line whatever is set here.
+    /// </summary>
+    public LineType lineType
+    {
+        set { m_LineType = value; }
+    }
+
+    /// <summary>
+    /// The most lines a MultiLine text may have, 0 means no limit. Only line breaks count, not
+    /// the lines a label wraps.
+    /// </summary>
+    public int lineLimit
+    {
+        set { m_LineLimit = value; }
     }
 
     public TouchScreenKeyboardType keyboardType
@@ -73,7 +95,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        m_Keyboard = TouchScreenKeyboard.Open(m_OriginalText ?? "", m_KeyboardType, false, false, false, false, m_TextPlaceholder);
+        m_Keyboard = TouchScreenKeyboard.Open(m_OriginalText ?? "", m_KeyboardType, false, isMultiLine, false, false, m_TextPlaceholder);
     }
 
     void Update()
@@ -95,7 +117,41 @@
     }
 
     /// <summary>
-    /// Integer keeps the digits and a leading minus sign; the limit is applied last.
+    /// Integer validation leaves no line breaks in the text, so it rules out several lines.
+    /// </summary>
+    private bool isMultiLine
+    {
+        get { return m_LineType == LineType.MultiLine && m_CharacterValidation != CharacterValidation.Integer; }
+    }
+
+    /// <summary>
+    /// Writes every line break as a single '\n' and keeps the first lineLimit lines.
+    /// </summary>
+    private string LimitLines(string text)
+    {
+        text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        if (m_LineLimit <= 0)
+        {
+            return text;
+        }
+        int lines = 1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+            {
+                if (lines == m_LineLimit)
+                {
+                    return text.Substring(0, i);
+                }
+                lines++;
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Integer keeps the digits and a leading minus sign. The character limit is applied after
+    /// the line limit; a multi-line text then loses the line breaks at its end.
     /// </summary>
     private string Validate(string text)
     {
@@ -115,9 +171,17 @@
             }
             text = sb.ToString();
         }
+        if (isMultiLine)
+        {
+            text = LimitLines(text);
+        }
         if (m_CharacterLimit > 0 && text.Length > m_CharacterLimit)
         {
             text = text.Substring(0, m_CharacterLimit);
+        }
+        if (isMultiLine)
+        {
+            text = text.TrimEnd('\n');
         }
         return text;
     }
